Lead dates and the sold date are always converted to whatever time zone the device is set to. When someone opens a lead on a device set to a different zone than the dealership, a late-evening sale or a newly created lead can appear under the wrong calendar day, and nothing in the loaded lead says which zone its times are in. Let a caller ask for a lead summary or sale note in a zone of its choosing, and let the loaded result tell which zone was used. Callers that ask for nothing must keep getting device local time.

Both loaders treat the service's timestamps the same way. After deserializing, they tag each value as UTC with DateTime.SpecifyKind and call ToLocalTime on it. That is a sensible default, but ToLocalTime has only one possible target, the zone the device is set to. A caller cannot ask for anything else, and the properties ending in UTC no longer hold UTC once Load is done with them.

This matters most because the screens mostly show days rather than times. The lead info screen prints CreatedUTC with ToShortDateString, and the sales info screen does the same with SoldDateUTC. A shift of a few hours is harmless in the middle of the day, but near midnight it changes the printed date. A sale belongs to the dealership's day, not to the day of whoever happens to look at it.

Take a sold date that arrives as 2 March 2016, 03:30. On a device at UTC+2 the present code turns it into 2 March, 05:30. At a dealership five hours behind UTC the sale took place on 1 March at 22:30, so the day on screen is one too late. If the caller passes the dealership's zone, the new code gives 1 March, 22:30 on any device. If it passes nothing, the result is still 2 March, 05:30.

A caller could repair this after loading by converting back with ToUniversalTime and forward again. That works for a value that carries the Local kind, but every screen would have to know that a property named CreatedUTC actually holds local time. The conversion belongs where the UTC tagging already happens, so I give both Load methods an optional TimeZoneInfo parameter, and null means device local time. Existing calls pass only the lead id, so they still compile and get the same dates.

I take a TimeZoneInfo rather than an offset in hours, because an offset is wrong for half the year wherever clocks change. A summary can hold a creation date from winter and a last contact from summer, and each needs the rule in force on its own date. With a US Eastern zone, a 14:00 value in January becomes 09:00 and the same clock value in July becomes 10:00. A single number cannot give both.

The conversion is now needed in four places with two branches each, so it goes into one small internal helper, LeadTimestamp.FromUtc. It tags the value as UTC first, as today, which keeps the rule that the parsed kind is ignored. With no zone it calls ToLocalTime, exactly the call used now. I could send the default through TimeZoneInfo.Local as well and drop the branch, but keeping the same call for existing callers is the simplest way to be sure their values do not move.

With a zone, the helper calls TimeZoneInfo.ConvertTime, which reads the UTC tag as the source zone. One consequence is the kind of the result. For a zone that is neither the device's nor UTC, the DateTime comes back as Unspecified, because DateTime has no way to name another zone. A caller that then runs ToLocalTime or ToUniversalTime on it would shift it wrongly, since Unspecified is interpreted by assumption.

That is why the loaded object should also say which zone it uses. Both classes get a read-only DisplayTimeZone that Load sets to the requested zone, or to TimeZoneInfo.Local when none was given. A screen can put the zone's name beside a time, and code that needs the instant again knows what to convert from. The property carries JsonIgnore because it is not part of the service's reply: a field of that name in the JSON must not fill it, and serializing a loaded object must not write a zone description into the output.

Missing dates need a look. A DateTime absent from the reply stays at DateTime.MinValue and is shifted like any other value, so on a device at UTC+2 it becomes 02:00 on the first day of year 1. The sales info screen compares SoldDateUTC with DateTime.MinValue to decide whether to print it, and that comparison misses a shifted value. This is how it behaves today, and a requested zone ahead of UTC does the same. It deserves separate attention, but changing it here would alter what existing callers get without their asking, so I leave it.

ShowroomVisits is another boundary. Load shifts the three timestamps on the summary itself and does not touch the visits in the list. Whether ShowroomVisit carries dates that should follow the same zone still has to be checked in that class. Until then the class comment says plainly that the entries are left as they came, so nobody assumes DisplayTimeZone covers them. The opening comment also promises local times unconditionally, which stops being true once a zone can be given, so it has to describe both cases.

The request is unaffected. The zone never goes into the URL and the server does not learn of it, since it only decides how an already received value is presented. Failure handling also stays put: a failed call or a reply without Data gives null before any conversion takes place, whichever zone was asked for.

Tests should pin the helper first, with fixed zones made by TimeZoneInfo.CreateCustomTimeZone so that they do not depend on the machine. The 03:30 value must land on the previous day at UTC-5, and an input tagged Local or Unspecified must give the same answer as one tagged Utc. Without a zone, the result must equal SpecifyKind followed by ToLocalTime. For the loaders, a stubbed reply should show that all three summary timestamps and the sold date follow the requested zone, and that DisplayTimeZone reports it, or TimeZoneInfo.Local when the argument is left out.

@@ -3,8 +3,9 @@
  * model object. Each Load builds a URL from Global.BaseCRMUrl and the lead id, sends it through
  * RestClient.Request2 and wraps the reply in ServiceResult. Only when that reports success and
  * carries a "Data" object is the object deserialized with Json.NET. The timestamps are then marked
- * as UTC and shifted to device local time, so after loading, the properties ending in UTC hold
- * local times. Both loaders return null when the call fails or Data is missing.
+ * as UTC and shifted to the time zone given to Load, or to device local time when none is given.
+ * After loading, the properties ending in UTC hold times in that zone, and DisplayTimeZone tells
+ * which zone it is. Both loaders return null when the call fails or Data is missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
 {	
 	/// <summary>
 	/// Lead snapshot from the summary endpoint; AutoLeadSave.PromoteSalesPerson copies its ids,
-	/// Note and OnShowRoom into a save request.
+	/// Note and OnShowRoom into a save request. Its own timestamps are in DisplayTimeZone; the
+	/// entries of ShowroomVisits are left as the service sent them.
 	/// </summary>
 	public class AutoLeadSummary
 	{	
@@ -42,7 +44,18 @@
 		public DateTime LastAttemptedOrActualContactUTC { get; set; }
 		public List<ShowroomVisit> ShowroomVisits { get; set; }
 
-		public async static System.Threading.Tasks.Task<AutoLeadSummary> Load(int autoLeadId)
+		/// <summary>
+		/// Zone that Load shifted the timestamps to. Not part of the service reply.
+		/// </summary>
+		[JsonIgnore]
+		public TimeZoneInfo DisplayTimeZone { get; private set; }
+
+		/// <summary>
+		/// Loads the summary of a lead.
+		/// </summary>
+		/// <param name="autoLeadId">Id of the lead.</param>
+		/// <param name="timeZone">Zone for the timestamps; null means device local time.</param>
+		public async static System.Threading.Tasks.Task<AutoLeadSummary> Load(int autoLeadId, TimeZoneInfo timeZone = null)
 		{
 			string url = string.Format("{0}leads/autoleads/{1}/summary", Global.BaseCRMUrl, autoLeadId);
             var jsonResponse = await RestClient.Request2(url);
@@ -56,16 +69,36 @@
 					return null;
 
 				var summary = JsonConvert.DeserializeObject<AutoLeadSummary>(jData.ToString());
-				// The value is tagged as UTC whatever kind it was parsed with, then converted, so
-				// a 14:00 value becomes 16:00 on a device at UTC+2.
-				summary.CreatedUTC = DateTime.SpecifyKind(summary.CreatedUTC, DateTimeKind.Utc).ToLocalTime();
-				summary.FirstAttemptedContactUTC = DateTime.SpecifyKind(summary.FirstAttemptedContactUTC, DateTimeKind.Utc).ToLocalTime();
-				summary.LastAttemptedOrActualContactUTC = DateTime.SpecifyKind(summary.LastAttemptedOrActualContactUTC, DateTimeKind.Utc).ToLocalTime();
+				// Without a requested zone, a 14:00 value becomes 16:00 on a device at UTC+2.
+				summary.CreatedUTC = LeadTimestamp.FromUtc(summary.CreatedUTC, timeZone);
+				summary.FirstAttemptedContactUTC = LeadTimestamp.FromUtc(summary.FirstAttemptedContactUTC, timeZone);
+				summary.LastAttemptedOrActualContactUTC = LeadTimestamp.FromUtc(summary.LastAttemptedOrActualContactUTC, timeZone);
+				summary.DisplayTimeZone = timeZone ?? TimeZoneInfo.Local;
 				
 				return summary;
 			}
 
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the UTC timestamps of the lead endpoints to the zone they are shown in.
+	/// </summary>
+	internal static class LeadTimestamp
+	{
+		/// <summary>
+		/// Tags the value as UTC whatever kind it was parsed with, then converts it to the given
+		/// zone, or to device local time when the zone is null.
+		/// </summary>
+		public static DateTime FromUtc(DateTime value, TimeZoneInfo timeZone)
+		{
+			var utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			if (timeZone == null)
+				return utc.ToLocalTime();
+
+			// The result has an Unspecified kind unless the zone is UTC or the device's own.
+			return TimeZoneInfo.ConvertTime(utc, timeZone);
 		}
 	}
 
@@ -84,7 +117,18 @@
 		public string SplitSalesPersonFullName { get; set; }
 		public DateTime SoldDateUTC { get; set; }
 
-		public async static System.Threading.Tasks.Task<AutoLeadSalesInfo> Load(int autoLeadId)
+		/// <summary>
+		/// Zone that Load shifted SoldDateUTC to. Not part of the service reply.
+		/// </summary>
+		[JsonIgnore]
+		public TimeZoneInfo DisplayTimeZone { get; private set; }
+
+		/// <summary>
+		/// Loads the sale note of a lead.
+		/// </summary>
+		/// <param name="autoLeadId">Id of the lead.</param>
+		/// <param name="timeZone">Zone for SoldDateUTC; null means device local time.</param>
+		public async static System.Threading.Tasks.Task<AutoLeadSalesInfo> Load(int autoLeadId, TimeZoneInfo timeZone = null)
 		{
 			string url = string.Format("{0}leads/autoleads/{1}/salenote", Global.BaseCRMUrl, autoLeadId);
             var jsonResponse = await RestClient.Request2(url);
@@ -97,9 +141,10 @@
 					return null;
 
 				var salesInfo = JsonConvert.DeserializeObject<AutoLeadSalesInfo>(jData.ToString());
-				// Same UTC-to-local conversion as the summary, so SoldDateUTC holds local time
-				// after loading.
-				salesInfo.SoldDateUTC = DateTime.SpecifyKind(salesInfo.SoldDateUTC, DateTimeKind.Utc).ToLocalTime();
+				// Same conversion as the summary, so SoldDateUTC is in DisplayTimeZone after
+				// loading.
+				salesInfo.SoldDateUTC = LeadTimestamp.FromUtc(salesInfo.SoldDateUTC, timeZone);
+				salesInfo.DisplayTimeZone = timeZone ?? TimeZoneInfo.Local;
 				return salesInfo;
 			}
 
